Tests built on the shared base class can only tap a key: it goes down, one frame runs, and it comes up again. Anything in the game that depends on a key staying down cannot be driven through it. Let a test keep a key down for a chosen number of frames, until a condition holds, or until it lets go itself. Misuse, such as holding a key twice, releasing one that is not held or asking for no frames, should fail. A wait that times out should name the held keys, and none may stay down past a restart, a typed run or the test's end. Existing one-frame presses keep working.

The only key helper in the base class is Key. It calls Input.PressKey, runs a single Engine.Step and calls Input.ReleaseKey. That is a tap and nothing else: the number of frames is fixed by there being exactly one Step between the two calls. A test that wants a key down for longer has to call Input.PressKey and Input.ReleaseKey itself, and then it also has to remember the release on every way out, including a failed assertion.

The need is easy to place. Runner tests press the down arrow and rhythm tests press Z through this helper, and those are the kinds of input where the length of a press can matter. Whether the game treats a long press differently is for each test to establish. The base class should at least make it possible to ask the question without hand-written press and release pairs.

Three shapes of holding are worth having. A press of known length fits Key itself, so it gets a frames parameter that defaults to 1. A press that lasts until something happens fits next to RunUntil, as HoldUntil, which takes the key, the condition and the same default of 10 seconds. For anything less regular, such as two overlapping keys or a key held while another is tapped, there are Hold and Release, and the other two are built on them.

I considered putting the keys into RunUntil as a trailing parameter. That would make a caller spell out the seconds just to reach the keys, and it would mix waiting with input in a method that many tests use only for waiting. A separate method keeps the existing signature as it is, so a call that passes only the condition, or the condition and 6f as StartLevel does, means what it means today.

Holding across statements creates a problem that the tap barely has: a key can be left down. So the class needs to know which keys it holds. A static list does that. It has to be static because Key is static and the new helpers should be callable in the same way. Shared static state is acceptable here because the assembly already switches test parallelisation off, so two tests never touch the list at once.

With the list in place, clean-up has one routine, ReleaseHeldKeys, that releases whatever is listed and empties the list. Restart calls it first, since a new run of the program should not begin with a finger on the keyboard. I put it ahead of Engine.Reset so that the releases belong to the old run. Whether Engine.Reset also clears the input state still has to be checked, but the result does not rely on it, because the keys are explicitly let go either way.

Dispose calls the same routine before it deletes the preferences file. The constructor goes through Restart, so the next test on this base would clean up anyway, but a test class that does not derive from it would otherwise inherit a pressed key. Run calls it too, before it writes the script. That method is meant to show what the typed commands do, and a key still down from the surrounding test could probably change the output. For a test that holds nothing, all three calls walk an empty list and touch no input.

Take Key(KeyCode.DownArrow). Under the present lines it is one press, one Step, one release, and with frames defaulting to 1 the loop also runs exactly once, so the sequence is the same. Key(KeyCode.DownArrow, 30) does not compile today; afterwards it presses once, runs thirty steps with no release in between and then releases. One difference exists on the failure path: if Engine.Step throws, the present code never reaches the release, while the new code releases in a finally block.

The second example is a wait that never succeeds. RunUntil today fails with the text "timed out" whatever was going on. HoldUntil(KeyCode.DownArrow, () => false, 2f) runs out of frames and fails with "timed out with DownArrow held", then releases the key on the way out. The message is made before the finally block runs, so the key is still in the list when it is named. With nothing held the text stays exactly "timed out".

Misuse should be loud, because a silent mistake in a helper turns into a puzzling game failure. Hold asserts that the key is not already in the list; otherwise an inner Key on a held key would release it behind the outer hold's back. Release asserts that the key was in the list, and Key rejects a frame count below 1, since pressing and releasing with no Step between them is not a press of any length. In both Key and HoldUntil the Hold call stands outside the try block, so a rejected second hold does not release the first.

One edge remains in HoldUntil. If the condition is true from the start, RunUntil runs no frame, and the key goes down and up with none in between. That mirrors how RunUntil treats a condition that already holds, and forcing an extra frame would make the two waits disagree. A test that needs the press to be seen should choose a condition that is false beforehand.

Tests for this should pin down that a held key reads as down on every frame of a longer press and as up after it, that a timed-out hold names its key and still lets go, that a second hold of the same key fails while the first survives, and that nothing is down after Restart. The one-frame presses already in the runner, rhythm and results tests cover the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,9 +8,12 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the program afresh: an empty engine, new singletons, and its own PlayerPrefs file.</summary>
+/// <summary>Each test starts the program afresh: an empty engine, new singletons, no key held, and its own PlayerPrefs file.</summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>The keys that the test holds down right now.</summary>
+	private static readonly List<KeyCode> heldKeys = new List<KeyCode>();
+
 	protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
 
 	protected GameTest()
@@ -20,9 +24,10 @@
 		Scenes.RegisterAll();
 	}
 
-	/// <summary>What a new run of the program would see: static state gone, the saved file still there.</summary>
+	/// <summary>What a new run of the program would see: static state gone, held keys let go, the saved file still there.</summary>
 	protected void Restart()
 	{
+		ReleaseHeldKeys();
 		Engine.Reset();
 		PlayerPrefs.FilePath = prefsFile;
 		foreach(Type t in new[] { typeof(Config), typeof(Texts), typeof(Persistence) })
@@ -47,8 +52,22 @@
 	{
 		for(int frames = (int)(seconds / Time.frameStep); !done(); frames--)
 		{
-			Assert.True(frames > 0, "timed out");
+			Assert.True(frames > 0, heldKeys.Count == 0 ? "timed out" : "timed out with " + string.Join(", ", heldKeys) + " held");
 			Engine.Step();
+		}
+	}
+
+	/// <summary>Like RunUntil, with the key held down all the while; it comes up again even if the wait fails.</summary>
+	protected static void HoldUntil(KeyCode key, Func<bool> done, float seconds = 10f)
+	{
+		Hold(key);
+		try
+		{
+			RunUntil(done, seconds);
+		}
+		finally
+		{
+			Release(key);
 		}
 	}
 
@@ -70,17 +89,49 @@
 		RunUntil(() => !Level.Paused, 6f);
 	}
 
-	/// <summary>The key goes down for one frame.</summary>
-	protected static void Key(KeyCode key)
+	/// <summary>The key goes down for the given number of frames, one unless told otherwise.</summary>
+	protected static void Key(KeyCode key, int frames = 1)
 	{
+		Assert.True(frames > 0, "a key press takes at least one frame");
+		Hold(key);
+		try
+		{
+			for(int i = 0; i < frames; i++)
+				Engine.Step();
+		}
+		finally
+		{
+			Release(key);
+		}
+	}
+
+	/// <summary>The key goes down and stays down until Release, a restart or the end of the test.</summary>
+	protected static void Hold(KeyCode key)
+	{
+		Assert.DoesNotContain(key, heldKeys);
 		Input.PressKey(key);
-		Engine.Step();
+		heldKeys.Add(key);
+	}
+
+	/// <summary>Lets go of a key that Hold put down.</summary>
+	protected static void Release(KeyCode key)
+	{
+		Assert.True(heldKeys.Remove(key), key + " is not held");
 		Input.ReleaseKey(key);
+	}
+
+	/// <summary>Lets go of every key that the test still holds.</summary>
+	private static void ReleaseHeldKeys()
+	{
+		foreach(KeyCode key in heldKeys)
+			Input.ReleaseKey(key);
+		heldKeys.Clear();
 	}
 
 	/// <summary>Runs the program with the typed commands and returns what it printed.</summary>
 	protected static string Run(params string[] commands)
 	{
+		ReleaseHeldKeys(); // only the typed commands press keys in there
 		string script = Path.GetTempFileName();
 		File.WriteAllLines(script, commands);
 		StringWriter output = new StringWriter();
@@ -100,6 +151,7 @@
 
 	public void Dispose()
 	{
+		ReleaseHeldKeys();
 		File.Delete(prefsFile);
 	}
 }
